Portal logins of successive dials get mixed up. If a login is cancelled or hung up and the host dials again, the earlier login can still report back and its failure is taken for the new one, so the host sees OFFLINE for a login that is running well. A cancel that the earlier login has not yet noticed is also withdrawn, and its connected mark and last error carry over into the next dial. Each dial should be judged only by its own login, and a cancelled login should stay cancelled. Within a single dial, the host should be told what it is told today.

The login stage keeps everything it knows in fields of the engine: one `_BreakEvent`, one `_intern_CONNECTEDSignal`, and the three `m_` fields that `AnalyzeEvent` fills. All of them outlive the login they describe. The session's callback is the engine's own `tmobHS_cbfunc_t`, so when an event arrives nothing says which login sent it. The only gate is `_DialState`, and that tells the stage of the current dial, not the sender.

That is harmless as long as a login has gone completely quiet before the next one begins. Nothing here ensures that. `Break` only sets an event and goes on; the session probably notices it at some wait on its own thread. A host that cancels and dials again at once can reach the second login while the first is still winding down.

The break event shows it most plainly. It is created once, and each new login calls `Reset` on it before connecting. Suppose login 1 is cancelled and has not looked at the event yet when login 2 starts. The `Reset` meant to protect login 2 from an old cancel also takes the cancel away from login 1, which then carries on as if nobody had stopped it. One event cannot be set for one login and clear for the other.

The events coming back are the second half. Take login 1 reporting `DISCONNECTED` with some error other than `NONE` after login 2 has moved the state to `TalvoZoLogin`. Under the present lines the state check passes, `AnalyzeEvent` writes the error into `_Res.TalvoZoHSResult` and `m_lLastConnectionError`, maps it to a dial error, and if that is not `S_OK` signals `OFFLINE` to the host. Login 2 is declared failed without having failed. Under the new lines the event comes in through login 1's own callback, which sees that `_Login` is a different object, logs that it ignores the event and returns 1, the value the session gets in every case anyway.

The leftovers do damage even without overlapping threads. Say login 1 ends with `CONNECTED` as its last connection event, and the host dials again. The first `ONLINE` of the new wireless join starts login 2. If the inner engine reports `ONLINE` once more before login 2 has an answer, the present check finds `_intern_CONNECTEDSignal` still true from login 1 and passes `ONLINE` to the host, before the portal has decided. With the mark kept per login, `IsConnected` of login 2 is false at that point and the host hears nothing until a `CONNECTED` of its own has come.

The last error goes stale the same way. If login 1 failed, `m_lLastConnectionError` stays at that failure, because only errors other than `NONE` are recorded. When the wireless link then drops during login 2, the `OFFLINE` branch compares it with `NONE`, finds the old error and leaves the inner engine's dial error in place, although login 2 has recorded nothing. A fresh login starts at `NONE`, so the dial error from `_Res` is used, which is what that branch is for. The protocol entry written with an `OFFLINE` also stops quoting an error from an earlier dial.

The smallest remedy would be to clear the fields in `Dial`. That cures the two leftovers but not the overlap: a late event would simply fill the cleared fields again, and the shared break event would still be reset under the old login. Comparing the `hConnection` handle in the callback also tempts me, but I do not know that a new dial always gets a different handle, or that the session always passes back the one it was given. An object per login needs neither assumption.

So I make one small nested class, `PortalLogin`, that stands for exactly one login. It holds its break event, its connected mark and its last state and errors, and it supplies the callback handed to the session. `AnalyzeEvent` moves into it, since recording and judging those values is all it does. The mapping through `priv_CheckDialEvent` and `priv_Event2GetIFTError`, the conditions for signalling and the log texts stay as they are. The engine keeps a single reference, `_Login`, to the login that counts. Creating the session and calling its `Connect` stay in the engine, where the user data and the dialing handle are.

The order of assignments matters. In the `ONLINE` branch I set `_Login` before `_DialState` becomes `TalvoZoLogin`, because `Break` looks at the state first and must then find a login to cancel, and because a callback may come while `Connect` is still running. In `Dial` I clear `_Login` before the state goes back to `WlanDial`. The other way round, an `ONLINE` arriving in between could create the new login only for `Dial` to throw it away, and all its events would then be ignored.

A cancelled login remains the current one until the next dial. `Break` sets its event, and whatever the session then reports still goes through `AnalyzeEvent`, so the host gets the `OFFLINE` that follows a cancel today. I considered dropping events as soon as the cancel is requested, but a host may well wait for that `OFFLINE` to tidy up. Dialing again does not cancel a login that nobody cancelled either; it only stops listening to it.

I do not close the break event. The engine cannot tell when a session has finished waiting on it, and closing a handle that another thread waits on is worse than leaving one small handle per login to the finalizer. Not resetting it is the point: once set, it belongs to a cancelled login for good.

There is still a narrow window. An event of login 1 that has passed the identity check just before `Dial` clears `_Login` runs to its end and can still touch the shared `_Res` or signal the host. Closing that would need a lock held while calling the host, and a host that calls `Hangup` or `Dial` from its own callback on another thread could then deadlock. I accept the window; what such an event records about connection and error goes into login 1 and cannot leak into login 2. `_Login` is volatile so that callback threads see the switch promptly, and `innerSignalOnlineStateChanged` reads it once into a local, so a dial on another thread cannot null it between check and use.

The state check inside `AnalyzeEvent` stays too. A silent hangup can change `_DialState` between the callback's test and the analysis, and such an event is to be logged and left alone, as now. The connected mark is set before that check, just as the flag is set before the call today. The `null` test on the login in the `OFFLINE` branch counts a missing login as one without a recorded error.

A test needs an inner engine and a session whose events can be raised by hand. It should pin down four things: a failure raised through the first login's callback during the second login produces no `OFFLINE` and leaves `_Res.TalvoZoHSResult` alone; the first login's break event is still set after the second has started, while the second's is clear; a repeated `ONLINE` in the second login reaches the host only after its own `CONNECTED`; and a wireless drop in the second login carries the dial error from `_Res` even if the first one failed. A single dial, with success, failure and cancel, should run alongside to show that its signals are as before.

@@ -4,10 +4,11 @@
  * Dial stores the login data and starts the wireless dial. The inner engine reports back through
  * EngineCallbackFilter, which sends online state changes to innerSignalOnlineStateChanged instead
  * of the host. On ONLINE in the WlanDial state, that method switches to TalvoZoLogin and starts
- * the session's Connect; the session's events come back through tmobHS_cbfunc_t into AnalyzeEvent,
- * which maps failures to a dial error and signals OFFLINE. _DialState gates each step, _Res is the
- * result shared and returned by the interface methods, and Connecting.TalvoZoHSSession holds the
- * session that Hangup and GetLastErrorExtInfo use.
+ * the session's Connect. A PortalLogin stands for that one login: the session's events come back
+ * through it and tmobHS_cbfunc_t into its AnalyzeEvent, which maps failures to a dial error and
+ * signals OFFLINE. Events of a login that a later dial has replaced are ignored. _DialState gates
+ * each step, _Res is the result shared and returned by the interface methods, and
+ * Connecting.TalvoZoHSSession holds the session that Hangup and GetLastErrorExtInfo use.
  */
 #define DEBUG_OUT
 
@@ -90,17 +91,19 @@
 			if ( _WLanDialer != null )
 			{
 				// Which stage is cancelled depends on _DialState: a wireless join is broken on the
-				// inner engine, while a portal login is cancelled through _BreakEvent, which the
-				// session's Connect received.
+				// inner engine, while a portal login is cancelled through its own break event,
+				// which the session's Connect received. The cancelled login stays the current
+				// one, so what its session reports about the cancel still reaches the host.
 				if ( _DialState == TalvoZoDialState.WlanDial )
 				{
 					this._WLanDialerRes = _WLanDialer.Break();
 				}
 				else if ( this._DialState == TalvoZoDialState.TalvoZoLogin ) // versuche abzubrechen
 				{
-					if ( _BreakEvent != null )
-					{
-						_BreakEvent.Set();
+					PortalLogin login = this._Login;
+					if ( login != null )
+					{
+						login.Cancel();
 					}
 				}
 
@@ -245,6 +248,10 @@
 				// The state must be WlanDial before the inner dial starts, because
 				// innerSignalOnlineStateChanged starts the portal login only on an ONLINE that
 				// arrives in this state.
+				// The login of an earlier dial no longer counts from here on. It is dropped before
+				// the state changes, because an ONLINE in the WlanDial state sets the new login,
+				// which must not be thrown away again.
+				this._Login = null;
 				this._DialState = TalvoZoDialState.WlanDial;
 				// Dial also works without a prior Start, because it creates and starts the inner
 				// engine here.
@@ -537,6 +544,125 @@
 		}
 		#endregion
 
+		#region PortalLogin subclass
+
+		/// <summary>
+		/// One login at the hotspot portal. It has its own break event, connected mark and last
+		/// errors, so a login that is still winding down shares none of them with the login of a
+		/// later dial. The engine keeps the login that counts in _Login.
+		/// </summary>
+		class PortalLogin
+		{
+			private readonly TalvoZoHSDialEngine _Caller;
+			private readonly ManualResetEvent _BreakEvent = new ManualResetEvent(false);
+
+			public PortalLogin(TalvoZoHSDialEngine caller)
+			{
+				this._Caller = caller;
+				this.LastWLanEventError = WLanDialEngine.WLanEvent.UNDEF;
+				this.LastConnectionError = WLANERRES.NONE;
+			}
+
+			/// <summary>
+			/// Break event for the session's Connect. It is never reset, so a cancelled login stays
+			/// cancelled, and it is not closed here, because the session may still wait on it after
+			/// the engine has gone on to another login.
+			/// </summary>
+			public ManualResetEvent BreakEvent
+			{
+				get { return _BreakEvent; }
+			}
+
+			/// <summary>
+			/// True if the last connection event of this login was CONNECTED.
+			/// </summary>
+			public bool IsConnected { get; private set; }
+
+			/// <summary>
+			/// Last state and errors that AnalyzeEvent recorded during this login.
+			/// </summary>
+			public WLANCONNSTATE LastState { get; private set; }
+			public WLanDialEngine.WLanEvent LastWLanEventError { get; private set; }
+			public WLANERRES LastConnectionError { get; private set; }
+
+			public void Cancel()
+			{
+				_BreakEvent.Set();
+			}
+
+			/// <summary>
+			/// Callback for the session of this login. Events are handed to the engine only while
+			/// this is its current login; the return value is 1 in every case.
+			/// </summary>
+			public long SessionCallback(IntPtr hConnection, MSG_WLANCB eType, long wparam, object lparam)
+			{
+				if ( _Caller._Login != this )
+				{
+					_Caller.Debugout("SessionCallback: event of an earlier login ignored: " + eType.ToString());
+					return 1L;
+				}
+				return _Caller.tmobHS_cbfunc_t(this, hConnection, eType, wparam, lparam);
+			}
+
+			/// <summary>
+			/// Maps a session event to a WLAN event and a dial error with the inner engine's
+			/// mapping methods, and signals OFFLINE when the login failed or the link dropped.
+			/// Only the TalvoZoLogin state is analysed.
+			/// </summary>
+			public void AnalyzeEvent(WLANCONNSTATE eState, WLANERRES lWLanError)
+			{
+				_Caller.Debugout(String.Format(">>AnalyzeEvent: dialState: {0} eState:{1} err:{2}", _Caller._DialState.ToString(), eState.ToString(), lWLanError.ToString()));
+
+				// The mark is recomputed on every connection event, so any state other than
+				// CONNECTED clears it.
+				this.IsConnected = ( eState == WLANCONNSTATE.CONNECTED );
+
+				// A silent hangup can change the state after the callback has checked it.
+				if ( _Caller._DialState != TalvoZoDialState.TalvoZoLogin )
+				{
+					_Caller.Debugout("AnalyzeEvent in illegal dialState: " + _Caller._DialState.ToString());
+					return;
+				}
+
+				var ctrlWLanEventError = WLanDialEngine.WLanEvent.UNDEF;
+				var ctrlLastDialError = DialError.S_OK;
+
+				// An undef state skips the event mapping, so ctrlWLanEventError stays UNDEF and
+				// only a non-NONE error can still end the login.
+				if ( WLANCONNSTATE.undef != eState )
+				{
+					this.LastState = eState;
+					ctrlWLanEventError = ( _Caller._WLanDialer as WLanDialEngine ).priv_CheckDialEvent( eState, lWLanError );
+				}
+
+				// Only a non-NONE error is recorded, so LastConnectionError keeps the last real
+				// failure of this login, which innerSignalOnlineStateChanged checks on OFFLINE.
+				if ( lWLanError != WLANERRES.NONE )
+				{
+					_Caller.Debugout( string.Format("AnalyzeEvent: err St:{0}, Er:{1} , Ev:{2}", eState.ToString(), lWLanError.ToString(), ctrlWLanEventError.ToString()) );
+					this.LastWLanEventError = ctrlWLanEventError;
+					this.LastConnectionError = lWLanError;
+					_Caller._Res.TalvoZoHSResult = lWLanError;
+					ctrlLastDialError = ( _Caller._WLanDialer as WLanDialEngine ).priv_Event2GetIFTError( ctrlWLanEventError, lWLanError );
+				}
+
+				// Example: a CONNECTED event with error NONE leaves ctrlLastDialError at S_OK, so
+				// OFFLINE is signalled only if that state maps to DISCONN.
+				if ( ( DialError.S_OK != ctrlLastDialError )
+					|| ( ctrlWLanEventError == WLanDialEngine.WLanEvent.DISCONN ) )
+				{
+					_Caller.Debugout("AnalyzeEvent: WLanDialEngine.WLanEvent.DISCONN");
+					_Caller.Debugout("AnalyzeEvent: if ( hConnection != 0 ) WLaCSeHAccess_Hangup()");
+					if ( DialError.S_OK != ctrlLastDialError )
+					{
+						_Caller.cdialer_SetDialCOMError( ctrlLastDialError );
+					}
+					_Caller.cdialer_SignalOnlineStateChanged( OnlineState.OFFLINE, ctrlLastDialError, this.LastConnectionError );
+				}
+			}
+		}
+		#endregion
+
 		#region private property
         private string _EMailUser { get; set; }
 		
@@ -572,6 +698,8 @@
 		private void innerSignalOnlineStateChanged(DialerEngineType Type, OnlineState eOnlineState, DialError DialError, DialResult lDialResult)
 		{
 			Debugout(">>innerSignalOnlineStateChanged in _DialState: " + _DialState.ToString() + " :" + Type.ToString() + ", " + eOnlineState.ToString() + ", " + DialError.ToString() + ", " + lDialResult.ToString());
+			// Read once, because a dial on another thread can drop the login meanwhile.
+			PortalLogin current = this._Login;
 			switch ( eOnlineState )
 			{
 				case OnlineState.ONLINE:
@@ -581,14 +709,11 @@
 					// be lost.
 					if ( this._DialState == TalvoZoDialState.WlanDial )
 					{
-						// The break event is created only once and then reused for later logins.
-						// Break sets it to cancel a login in progress; each login resets it, so a
-						// break of an earlier login does not cancel this one.
-						if ( _BreakEvent == null )
-						{
-							_BreakEvent = new ManualResetEvent(false);
-						}
-						_BreakEvent.Reset();
+						// Every dial gets a login of its own, with its own break event. It must be
+						// the current one before the state changes, so that Break and early
+						// session callbacks find it.
+						PortalLogin login = new PortalLogin(this);
+						this._Login = login;
 						Debugout(" Dial: _DialState: TalvoZoDialState.TalvoZoLogin");
 						this._DialState = TalvoZoDialState.TalvoZoLogin;
 
@@ -601,14 +726,14 @@
 							Connecting.TalvoZoHSSession = new HSSession.TalvoZoHSSession();
 						}
 
-						Connecting.TalvoZoHSSession.Connect(_Res.DialingHandle, new HSSession.TalvoZoHS_CBFUNC_T( tmobHS_cbfunc_t ), this._BreakEvent, HotSpotName, _EMailUser, _EMailKennwort, _HotspotAuth);
+						Connecting.TalvoZoHSSession.Connect(_Res.DialingHandle, new HSSession.TalvoZoHS_CBFUNC_T( login.SessionCallback ), login.BreakEvent, HotSpotName, _EMailUser, _EMailKennwort, _HotspotAuth);
 					}
 					else
 					{
 						Debugout("TalvoZoHSSession.Connect already started, now in state: " + _DialState.ToString());
-						// A later ONLINE reaches the host only when the session's last connection
-						// event was CONNECTED.
-						if ( this._intern_CONNECTEDSignal )
+						// A later ONLINE reaches the host only when the last connection event of
+						// the current login was CONNECTED.
+						if ( current != null && current.IsConnected )
 						{
 							_master.SignalOnlineStateChanged(DialerEngineType.TalvoZoHS, eOnlineState, DialError, lDialResult);
 						}
@@ -621,7 +746,7 @@
 					if ( this._DialState != TalvoZoDialState.Hangup )
 					{
 						if ( this._DialState == TalvoZoDialState.TalvoZoLogin
-							&& WLANERRES.NONE == this.m_lLastConnectionError )
+							&& ( current == null || WLANERRES.NONE == current.LastConnectionError ) )
 						{
 							DialError = this._Res.DialError;
 						}
@@ -639,10 +764,10 @@
 
 
 		/// <summary>
-		/// Handles the session's events only in the TalvoZoLogin and TalvoZoKeepAlive states and
-		/// returns 1 in every case.
-		/// </summary>
-		long tmobHS_cbfunc_t(IntPtr hConnection, MSG_WLANCB eType, long wparam, object lparam)
+		/// Handles the session events of the current login, which passes itself in. Events count
+		/// only in the TalvoZoLogin and TalvoZoKeepAlive states; the method returns 1 in every case.
+		/// </summary>
+		long tmobHS_cbfunc_t(PortalLogin login, IntPtr hConnection, MSG_WLANCB eType, long wparam, object lparam)
 		{
 			Debugout( ">>tmobHS_cbfunc_t in _DialState: " + _DialState.ToString() + " :" + eType.ToString() );
 			string str;
@@ -659,17 +784,9 @@
 						str = "sig: " + eType.ToString() + " eState: " + ConnState.ToString() + " ret: " + lparam.ToString();
 						Debugout(str);
 
-						// The flag is recomputed on every connection event, so any state other
-						// than CONNECTED clears it.
-						this._intern_CONNECTEDSignal = false;
-						if ( ConnState == WLANCONNSTATE.CONNECTED )
-						{
-							this._intern_CONNECTEDSignal = true;
-						}
-
 						// Connection events can arrive while login is running, so they are
-						// analysed only in the TalvoZoLogin state.
-						AnalyzeEvent(this._DialState, ConnState, ConnErrVal);
+						// analysed only in the TalvoZoLogin state. The login records the result.
+						login.AnalyzeEvent(ConnState, ConnErrVal);
 						break;
 					case MSG_WLANCB.WLANCONNINTERNAL:
 						CONNINTERNAL_LEVEL level = (CONNINTERNAL_LEVEL)wparam;
@@ -714,68 +831,6 @@
 			return 1L;
 		}
 
-		/// <summary>
-		/// Maps a session event to a WLAN event and a dial error with the inner engine's mapping
-		/// methods, and signals OFFLINE when the login failed or the link dropped. Only the
-		/// TalvoZoLogin state is analysed, and the method returns true in every case.
-		/// </summary>
-		bool AnalyzeEvent(TalvoZoDialState dialState, WLANCONNSTATE eState, WLANERRES lWLanError)
-		{
-            Debugout(String.Format(">>AnalyzeEvent: dialState: {0} eState:{1} err:{2}", dialState.ToString(), eState.ToString(), lWLanError.ToString()));
-            switch ( dialState )
-			{
-                case TalvoZoDialState.TalvoZoLogin:
-                    {
-                        var ctrlEvent = eState;
-                        var ctrlWLanEventError = WLanDialEngine.WLanEvent.UNDEF;
-                        var ctrlLastDialError = DialError.S_OK;
-
-                        // An undef state skips the event mapping, so ctrlWLanEventError stays
-                        // UNDEF and only a non-NONE error can still end the login.
-                        if ( WLANCONNSTATE.undef != eState)
-                        {
-							m_eLasteState = eState;
-							ctrlWLanEventError = ( _WLanDialer as WLanDialEngine ).priv_CheckDialEvent( ctrlEvent, lWLanError );
-						}
-
-                        // Only a non-NONE error is recorded, so m_lLastConnectionError keeps the
-                        // last real failure, which innerSignalOnlineStateChanged checks on
-                        // OFFLINE.
-                        if (lWLanError != WLANERRES.NONE)
-                        {
-							Debugout( string.Format("AnalyzeEvent: err St:{0}, Er:{1} , Ev:{2}", eState.ToString(), lWLanError.ToString(), ctrlWLanEventError.ToString()) );
-							this.m_eLastWLanEventError = ctrlWLanEventError;
-							this.m_lLastConnectionError = lWLanError;
-							this._Res.TalvoZoHSResult = lWLanError;
-							ctrlLastDialError = (_WLanDialer as WLanDialEngine).priv_Event2GetIFTError( ctrlWLanEventError, lWLanError );
-                        }
-
-                        // Example: a CONNECTED event with error NONE leaves ctrlLastDialError at
-                        // S_OK, so OFFLINE is signalled only if that state maps to DISCONN.
-                        if ( ( DialError.S_OK != ctrlLastDialError )
-                             || ( ctrlWLanEventError == WLanDialEngine.WLanEvent.DISCONN) )
-                        {
-                            Debugout( string.Format("AnalyzeEvent: WLanDialEngine.WLanEvent.DISCONN") );
-                            Debugout( string.Format("AnalyzeEvent: if ( hConnection != 0 ) WLaCSeHAccess_Hangup()") );
-                            if ( DialError.S_OK != ctrlLastDialError )
-                            {
-                                this.cdialer_SetDialCOMError( ctrlLastDialError );
-                            }
-                            this.cdialer_SignalOnlineStateChanged( OnlineState.OFFLINE, ctrlLastDialError, this.m_lLastConnectionError );
-                        }
-                    }
-                    break;
-
-                case TalvoZoDialState.TalvoZoKeepAlive :
-			        break;
-				case TalvoZoDialState.WlanDial:
-				default :
-					Debugout("AnalyzeEvent in illegal dialState: " + dialState.ToString() );
-					break;
-			}
-			return true;
-		}
-
 		#endregion // private methodes
 
 		#region Construction & Destruction
@@ -811,8 +866,12 @@
 		private bool _HangupExtern;
 		private TalvoZoDialState _DialState;
 
-		/// event variable for internal handling
-		private bool _intern_CONNECTEDSignal;
+		/// <summary>
+		/// Login that belongs to the current dial. Dial clears it, and ONLINE in the WlanDial state
+		/// sets a new one; session events of any other login are ignored. Session callbacks may
+		/// read it from another thread.
+		/// </summary>
+		private volatile PortalLogin _Login;
 
 		/// <summary>
 		/// Inner engine that performs the wireless join. Start or the first Dial creates it, and
@@ -831,16 +890,6 @@
 		/// </summary>
 		private bool _isFON_WISPr;
 
-		///break event for logon to TalvoZo;
-		private ManualResetEvent _BreakEvent;
-
-
-        /// <summary>
-        /// Last state and errors that AnalyzeEvent recorded during a login.
-        /// </summary>
-        WLANCONNSTATE m_eLasteState;
-		WLanDialEngine.WLanEvent m_eLastWLanEventError;
-		WLANERRES m_lLastConnectionError;
 		#endregion
 
 		/// <summary>
